The VRRP context menu offers View and Monitor as two items, yet both run the same command, so the user has to guess at a difference that does not exist. None of the labels says what it acts on either: Modify and Delete stand there without a hint that they concern VRRP.

Offer viewing and monitoring as one item that still carries both words, or a single word where a language uses the same one for both. Have every item name VRRP after its translated text. Commands, the remaining order and the existing translations stay as they are.

The menu is built from four items: ContextMenuView, ContextMenuMonitor, ContextMenuModify and ContextMenuDelete. The first two differ only in their text. Both are created with true and EnumCommand.ncViewSelectedMap, so whichever one the user picks, the same command is sent. Two entries with different words promise two different results, and this menu has only one to give.

The second weakness is in the labels. Each is the bare result of GuiTranslation.Translate, so nothing in the item says which element is about to be changed or removed. That matters most for the item with ncDeleteNetworkElement, where a user who opened the menu on the wrong element gets no last hint from the text. The class knows exactly which protocol it stands for, so it can say so.

For the duplicate I could simply drop Monitor, but then someone used to that word would look for it in vain. Giving Monitor a command of its own would be the other way out, but nothing here points to a separate monitoring command, and inventing one goes far beyond a menu text. So I keep both words in one item, joined by a slash. Assuming the English texts are View and Monitor, today's two items with those labels become a single one reading "View / Monitor (VRRP)", still with ncViewSelectedMap. Modify and Delete, assuming those texts as well, become "Modify (VRRP)" and "Delete (VRRP)", with their commands unchanged.

I put the protocol name in brackets behind the text rather than building a phrase such as "Delete VRRP". Word order differs between languages, and a phrase glued together from a translated verb and a name reads wrongly in some of them. A bracketed suffix works after any text. It also needs no new translation keys, which would have to be supplied for every language before the menu looked right. VRRP itself is an abbreviation and is not translated, so a private constant is enough for it. The constructor does take a protocolName, but its body does nothing with it, and GetContextMenu is static, so there is no instance to ask anyway.

Joining two translations brings one edge case: a language may use the same word for viewing and monitoring. A plain join would then show that word twice around the slash. I therefore collect the texts and skip one that is already in the list. If both keys give "Anzeigen", the label is "Anzeigen (VRRP)". The comparison is exact, so texts that differ in case alone are both kept, which is acceptable for wording that translators control. The items with a single key go through the same path and never get a slash.

What a caller notices is a list of three items instead of four, with longer texts. The signature of GetContextMenu stays the same, and so does the relative order of viewing, modifying and deleting. Code that reaches into the list by position, or compares an item's text with a bare translation, would be affected. It probably just hands the items to the browser, but that still has to be checked before this goes in. Menus of other protocols probably keep their plain labels, which I accept here because the suffix is useful on its own.

A test should pin down that the list has three items, that the command ncViewSelectedMap occurs only once, and that modify and delete follow it in that order with ncGeneralElementProperty and ncDeleteNetworkElement. For the texts it should check that each ends in "(VRRP)", that the first contains both translated words when they differ, and that it contains the word once, without a slash, when they are equal. The expected words should come from the translation itself, so that the test does not depend on the active language.

@@ -8,6 +8,11 @@
 {
     public class VRRP : Protocol
     {
+        /// <summary>
+        /// Protocol name shown in the context menu. It is the same in every language.
+        /// </summary>
+        private const string ContextMenuProtocolName = "VRRP";
+
         /// <summary>
         /// The constructor of the VRRP class. This method initializes the local variables.
         /// </summary>
@@ -45,19 +50,42 @@
             return new VRRPDataHandler();
         }
         /// <summary>
-        /// Returns the context menu for this element
+        /// Returns the context menu for this element. Every item names the protocol it acts on.
+        /// Viewing and monitoring run the same command and therefore share one item.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The menu items in display order</returns>
         public static List<AMenuItem> GetContextMenu()
         {
             // The order of the items is the order they appear in the browser menu.
             List<AMenuItem> menuItems = new List<AMenuItem>();
 
-            menuItems.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuView"), true, EnumCommand.ncViewSelectedMap));
-            menuItems.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuMonitor"), true, EnumCommand.ncViewSelectedMap));
-            menuItems.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuModify"), true, EnumCommand.ncGeneralElementProperty));
-            menuItems.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuDelete"), true, EnumCommand.ncDeleteNetworkElement));
+            menuItems.Add(new AMenuItem(GetContextMenuText("ContextMenuView", "ContextMenuMonitor"), true, EnumCommand.ncViewSelectedMap));
+            menuItems.Add(new AMenuItem(GetContextMenuText("ContextMenuModify"), true, EnumCommand.ncGeneralElementProperty));
+            menuItems.Add(new AMenuItem(GetContextMenuText("ContextMenuDelete"), true, EnumCommand.ncDeleteNetworkElement));
             return menuItems;
+        }
+
+        /// <summary>
+        /// Builds the text of a context menu item, for example "View / Monitor (VRRP)"
+        /// </summary>
+        /// <param name="translationKeys">[in] Keys of the translated texts the item shows</param>
+        /// <returns>The translated texts followed by the protocol name</returns>
+        private static string GetContextMenuText(params string[] translationKeys)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (string translationKey in translationKeys)
+            {
+                string text = GuiTranslation.Translate(translationKey);
+
+                // A language may use the same word for two keys. It is shown only once then.
+                if (texts.Contains(text) == false)
+                {
+                    texts.Add(text);
+                }
+            }
+            // The name follows in brackets, so that it fits the word order of every language.
+            return string.Join(" / ", texts.ToArray()) + " (" + ContextMenuProtocolName + ")";
         }
     }
 }
